An extra attribute stores how its numbers should look, as a decimal position and a unit text, but it only hands those settings out raw. Every screen that shows a number has to combine them itself, and someone editing an attribute cannot see what the settings will produce. We want the attribute to turn a number into display text using its own settings and a culture chosen by the caller. It should also offer a sample for data binding, in the current culture, that refreshes when either setting changes. Unset or out-of-range settings must still give sensible text, and existing properties must behave as before.

DecimalPosition and UnitText are plain bindable values today. Each setter stores what it is given and raises a notification for its own name, and that is all. The meaning of the pair, so many decimals followed by this unit, is therefore left to whoever reads them. Two screens can easily disagree about rounding, about the space before the unit, or about what a null decimal position means.

The attribute owns both settings, so the rule belongs on it. I want one method, FormatNumber, that takes a decimal and a format provider and returns the finished text. I ask for the provider explicitly because the separators depend on culture, and a caller producing a report may not want the culture of the running thread. It also lets a test fix the culture instead of depending on the machine.

For the editing case I add a read-only NumberPreview, which runs a fixed sample, 1234.56789, through the same method with the current culture. The sample has a thousands group and five decimals, so grouping and rounding both show. A computed property does not announce itself, so the setters of DecimalPosition and UnitText each have to raise NumberPreview after their own name. The alternative is to expose only a format string and let the view apply it, but then the unit would need escaping inside the format, and the null case would still have to be explained to every view.

Take DecimalPosition 2 and UnitText "mm". At present the object gives back 2 and "mm" and nothing more. With the new method and the invariant culture, 1234.56789 becomes "1,234.57 mm". If both settings are null, the same number becomes "1,234.56789", with no trailing space. With DecimalPosition 0 and no unit it becomes "1,235".

The null case deserves care, because the summary above NumberOfLines says that either setting can be left unset. Treating null as zero would silently round away decimals nobody asked to lose, and a bare "N" would apply the culture's default count. I use a custom pattern with a grouped integer part and up to 28 optional decimals, which is as many as a decimal can hold. The number keeps its own digits and loses only trailing zeros, so 1.50 reads "1.5". I extend that summary so the meaning of unset is written down next to the setting.

DecimalPosition is an unrestricted int?, so a negative or very large value can be stored. Put straight after "N", a value like -1 does not form a valid standard numeric format. I clamp to the range 0 to 28 when formatting and leave the stored value alone, because rejecting it in the setter would change what callers can assign today. A blank UnitText counts as no unit, and a unit with stray spaces is trimmed in the output only.

I do not tie any of this to ExtraAttributeValueType. The same summary states that these settings are not linked to the type, and the list view model already compares the type's code name when it needs to make a decision. A view should therefore decide for itself whether a preview makes sense for the attribute at hand. Existing callers keep the same property names, types and stored values. The one thing they could notice is a second notification from the two setters. The service that fills attributes from data rows sets both, probably before anything is listening, so that should be harmless.

Tests should use the invariant culture and pin the three results above, plus -1 behaving like 0, 40 behaving like 28, and a unit of spaces adding nothing. One more test should subscribe to the change event, set each of the two properties, and check that both its own name and NumberPreview arrive, in that order. The preview itself is best compared with FormatNumber under the current culture, so the test does not depend on regional settings.

@@ -2,10 +2,12 @@
  * Describes one extra attribute: its name, group, value type, value display settings, default
  * checkbox value, translations and a deleted flag. Its ExtraAttributeTranslation children point
  * back to it through an int ExtraAttributeID, while ExtraAttributeValue objects hold a direct
- * reference to it.
+ * reference to it. It also formats numbers with its own decimal position and unit text.
  */
 using BELTATRO.Core.Codes;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 // 추가 속성
 namespace BELTATRO.Core.Distribution.Models
@@ -32,16 +34,25 @@
 
         /// <summary>
         /// NumberOfLines and DecimalPosition are nullable, so an attribute can leave either one
-        /// unset. Nothing here ties them to ExtraAttributeValueType.
+        /// unset. With DecimalPosition unset, a formatted number keeps the decimals it has.
+        /// Nothing here ties them to ExtraAttributeValueType.
         /// </summary>
         private int? _numberOfLines;
         public int? NumberOfLines { get => _numberOfLines; set { _numberOfLines = value; OnPropertyChanged("NumberOfLines"); } }
 
         private int? _decimalPosition;
-        public int? DecimalPosition { get => _decimalPosition; set { _decimalPosition = value; OnPropertyChanged("DecimalPosition"); } }
+        public int? DecimalPosition
+        {
+            get => _decimalPosition;
+            set { _decimalPosition = value; OnPropertyChanged("DecimalPosition"); OnPropertyChanged("NumberPreview"); }
+        }
 
         private string _unitText;
-        public string UnitText { get => _unitText; set { _unitText = value; OnPropertyChanged("UnitText"); } }
+        public string UnitText
+        {
+            get => _unitText;
+            set { _unitText = value; OnPropertyChanged("UnitText"); OnPropertyChanged("NumberPreview"); }
+        }
 
         private bool _checkBoxDefaultValue;
         public bool CheckBoxDefaultValue { get => _checkBoxDefaultValue; set { _checkBoxDefaultValue = value; OnPropertyChanged("CheckBoxDefaultValue"); } }
@@ -59,6 +70,32 @@
         private bool _deletedFlag;
         public bool DeletedFlag { get => _deletedFlag; set { _deletedFlag = value; OnPropertyChanged("DeletedFlag"); } }
 
+        // The most decimal places a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        private const decimal NumberPreviewSample = 1234.56789m;
+
+        /// <summary>
+        /// A sample number as this attribute displays it, in the current culture. It is announced
+        /// whenever DecimalPosition or UnitText is set.
+        /// </summary>
+        public string NumberPreview => FormatNumber(NumberPreviewSample, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Formats a number with DecimalPosition and UnitText. A DecimalPosition outside 0 to 28 is
+        /// treated as the nearest of the two, and a blank UnitText adds nothing.
+        /// </summary>
+        public string FormatNumber(decimal value, IFormatProvider formatProvider)
+        {
+            // Without a DecimalPosition the number keeps its own decimals, except trailing zeros.
+            string format = "#,0." + new string('#', MaxDecimalPlaces);
+            if (_decimalPosition.HasValue)
+                format = "N" + Math.Min(Math.Max(_decimalPosition.Value, 0), MaxDecimalPlaces);
+
+            string number = value.ToString(format, formatProvider);
+            return string.IsNullOrWhiteSpace(_unitText) ? number : number + " " + _unitText.Trim();
+        }
+
         private ObservableCollection<ExtraAttributeTranslation> _extraAttributeTranslationList;
         public ObservableCollection<ExtraAttributeTranslation> ExtraAttributeTranslationList
         {
